The window service can only ask for every successful refund of an order at once. When an order has been refunded in several parts, a caller who needs to know whether one particular refund went through must sift the whole list. Allow the lookup to be narrowed to a single refund request number, giving an empty list when no successful refund carries it. The existing whole-order lookup must behave as it does today.

The refund lookup reads qrpay_refund with two values, the merchant order number and the channel code from PayChannelOf, and keeps only rows whose result is '0'. It already selects out_request_no, so the number that identifies one refund is at hand, but it plays no part in the WHERE clause. A caller holding that number has to fetch every successful refund of the order and compare the numbers itself. That is awkward when an order is refunded in parts, because the useful question there is usually about one part.

I want an overload of GetRefundOrderInfoFromTradeNo that takes the refund request number as a third argument and adds it to the conditions. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, which also matters if some interface or test double depends on it. The order number and channel stay in the new query, so a request number that turns up under another order or channel cannot answer for this one. The result stays a list: nothing here tells me that the number is unique in the table, and callers can treat both lookups alike.

Both queries return the same four columns, so the code that turns rows into output items should exist once. I move it into a small private helper that takes the DataTable, and each lookup ends by handing its table over. The existing SQL text and its arguments do not change, and the rows go through the same loop, so the whole-order lookup gives what it gives today.

Take an order with two successful refunds, R1 and R2, and a third request R3 recorded with a result other than '0'. Today the only possible question returns R1 and R2 together. With the new lookup, R2 gives a list holding just that refund, while R3 gives an empty list, as does a number that was never used. An empty list therefore means that no success is recorded, not that the refund failed, and the doc comment should say so. I also do not let a blank number mean "all refunds": a caller who lost the number would then take other refunds for the one it asked about. The value is simply compared, so a null should match nothing, assuming the query helper binds it as a database null.

The query helper probably accepts any number of values matched to @p0, @p1 and so on; that is worth confirming, since the new query passes three. The summary at the top of the file describes the refund listing and needs to mention the narrower form. A test should store two successful refunds and one unsuccessful one for an order, then check the one-item result, the empty result for the unsuccessful number, the empty result for a number belonging to a different order, and that the two-argument call still returns both successes in id order.

@@ -2,7 +2,8 @@
  * Holds helpers used by the payment partial: mapping a pay method and route to the pay_type code
  * stored on orders, and converting between WeChat fen and the yuan stored in the tables. It also
  * records each window refund request in refund_request and lists an order's successful refunds
- * from qrpay_refund, using PayChannelOf to turn the pay method into a channel code.
+ * from qrpay_refund, either all of them or only those with a given refund request number, using
+ * PayChannelOf to turn the pay method into a channel code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,6 +130,34 @@
                 "SELECT out_request_no, trade_no, total_amount, refund_amount FROM qrpay_refund "
                 + "WHERE out_trade_no = @p0 AND channel = @p1 AND result = '0' ORDER BY id",
                 outTradeNo, PayChannelOf(payType));
+            return RefundOrderList(table);
+        }
+
+        /// <summary>
+        /// 订单中指定退款请求号的已成功退款记录（表 qrpay_refund 中该订单、该渠道、该退款请求号 result 为 '0' 的行），按时间先后
+        /// </summary>
+        /// <param name="outTradeNo">商户订单号</param>
+        /// <param name="payType">支付方式</param>
+        /// <param name="outRefundNo">退款请求号；空值不表示查询全部</param>
+        /// <returns>各项内容同按订单查询；没有该请求号的成功记录时为空列表（不代表退款失败）</returns>
+        public List<QRPayOrderQueryOutput> GetRefundOrderInfoFromTradeNo(string outTradeNo, EnumQRPay payType, string outRefundNo)
+        {
+            // The order and channel stay in the condition, so a request number recorded under
+            // another order is not returned.
+            DataTable table = BusinessServicePayDb.Query(
+                "SELECT out_request_no, trade_no, total_amount, refund_amount FROM qrpay_refund "
+                + "WHERE out_trade_no = @p0 AND channel = @p1 AND out_request_no = @p2 AND result = '0' ORDER BY id",
+                outTradeNo, PayChannelOf(payType), outRefundNo);
+            return RefundOrderList(table);
+        }
+
+        /// <summary>
+        /// 将 qrpay_refund 的成功退款行转为输出列表，保持行的顺序
+        /// </summary>
+        /// <param name="table">查询结果（out_request_no、trade_no、total_amount、refund_amount）</param>
+        /// <returns>每行一项；没有行时为空列表</returns>
+        private static List<QRPayOrderQueryOutput> RefundOrderList(DataTable table)
+        {
             var list = new List<QRPayOrderQueryOutput>();
             foreach (DataRow row in table.Rows)
             {
